Every waypoint of both blocks in this level repeats the same line that stores the block's second time as `tm3`. That is twenty identical writes. The block setup lines (thickness, offset, colour, type, waypoint count) are also copied for each block. Adding or reordering a waypoint means remembering the extra line. The spot where a waypoint's second time shares a slot with the last waypoint's own time is hidden in that repetition. The block paths should be easier to read and change. Every value ending up in the arrays must stay exactly as it is today, in normal and easy mode.

Both blocks in `ReadLevel` are written the same way. A run of header lines sets `block_l1`, `block_t1`, `block_d1`, `block_color`, `block_type` and `n_algorithm` to 9. Then come ten waypoints, each of which writes x, y, rotation, usually its own time in `t_algorithm[i1,j]`, and always `t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3`. That last line does not vary at all, so every block has ten copies of it. Apart from the length, the header values are identical for both blocks: thickness 0.2, offset 3.5, colour 1, type 1, count 9. Block 2 differs only in its length, which easy mode raises from 0.5 to 0.72.

The repetition is more than noise. With n_algorithm at 9, waypoint 0's second slot is index 9. That is the same slot waypoint 9 later fills with its own time: `t2` for block 1 and `tm-t2` for block 2. Today the write order settles it. The earlier tm3 is overwritten, so slot 9 ends up as about 0.340 for block 1 and about 0.860 for block 2 in normal mode, while slots 10 to 18 hold 0.2. None of this can be seen by reading the ten interleaved lines.

I want one small private method on the class that sets up a block from its index, its length and the dwell time. It writes the shared header values and then loops j from 0 to `n_algorithm[i1]` inclusive to fill every second-time slot with the dwell. The waypoint sections then describe only the path: position, own time and rotation. Easy mode computes the block 2 length in a local first, with the same `isEasyfiedLevel` test, and passes it in.

I also considered going further and having a single per-waypoint helper take t, x, row and rotation. That would touch all twenty waypoints and change how the whole path reads. Waypoint 0 also has no own time, so it would need a special case. The second-time writes and the header are the parts that are truly constant, so they are what I fold together. The waypoint data stays visible as it is.

Order is the main edge case. The loop must run before the waypoints are written, so that waypoint 9 still overwrites slot 9. If the fill ran after the paths, slot 9 of block 1 would become 0.2 instead of about 0.340. That would shorten the final leg back to the start. The setup call therefore goes immediately before each block's `j = 0`. The dwell is `tm3`, which is declared after the old block 1 header. So block 1's `int i1 = 1;` and its setup move down below the time and distance locals. `tma` reads `block_l1[i1]` right after, and the length is already set by then. `float tma,t2;` and `int j;` stay where they are. The method also needs `n_algorithm` set before its loop, so it assigns that before the loop.

Worked values in normal mode: block 1 gets length 1.3, so `tma` = 1.05 and `t2` ≈ 0.340. Slots 9 to 18 are first set to 0.2, and then waypoint 9 puts 0.340 into slot 9. That matches today's final state. In easy mode block 2 gets 0.72, so `tma` = 1.34 and `t2` = 1.34 / 3.4 × 1.5 ≈ 0.591. Slot 9 ends at 1.5 − 0.591 ≈ 0.909, with 0.2 above it. That is again what the current ordering gives. Slot 0 of `t_algorithm` is still never written for either block, as before.

The header comment describes the second times and the shared row timings, and both remain true. The easy-mode comment still sits next to the length choice it explains. The class keeps its public `ReadLevel` signature. `LevelController.ReadLevel` finds this component on `LevelSSS_B` and calls it, and that call is unaffected. The new method is private.

A test should run `ReadLevel` with `isEasyfiedLevel` both false and true. It should compare, for blocks 1 and 2, every `t_algorithm` index from 0 to 18, together with x, y and rotation for j 0 to 9 and the header arrays, against a snapshot taken from the current code. The assertions that matter most are slot 9 against slots 10 to 18, and the easy-mode block 2 length.

@@ -27,11 +27,6 @@
 		//Blocks
 		LevelController.numOfBlocks = 2;
 		float tma,t2;
-		int i1 = 1;
-		LevelController.block_l1[i1] = 1.3f; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 3.5f;
-		LevelController.block_color[i1] = 1;
-		LevelController.block_type[i1] = 1;
-		LevelController.n_algorithm[i1] = 9;
 
 		int j;
 		// ta, tm and tm2 are the times for a full crossing from -x1 to x1 on the bottom, middle
@@ -44,6 +39,9 @@
 		float x1=1.7f;
 		float y1=1.7f;
 		
+		int i1 = 1;
+		SetupBlock(i1, 1.3f, tm3);
+		
 		j = 0;
 		// tma is how far the start sits from the left edge -x1, which puts the start at x =
 		// -block_l1/2; with length 1.3, tma = 1.7 - 0.65 = 1.05 and the start is -0.65.
@@ -53,13 +51,11 @@
 		// full ta.
 		t2 = tma/(2*x1)*ta;
 			LevelController.x_algorithm[i1,j] = -x1+tma; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = ta-t2/1;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3; 
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
@@ -68,62 +64,51 @@
 			// leftward again, and drops to the bottom row.
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3; 
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+2*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm2;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+2*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+1*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+1*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3; 
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			// The final waypoint returns to the start position, closing the loop.
 			LevelController.t_algorithm[i1,j] = t2/1;
 			LevelController.x_algorithm[i1,j] = -x1+tma; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3; 
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 		
 	
 		i1 = 2;
-		LevelController.block_l1[i1] = 0.5f;
 		// Easy mode widens block 2 from 0.5 to 0.72, which also moves its start point, since tma
 		// depends on the length.
-		if(LevelController.isEasyfiedLevel){ LevelController.block_l1[i1] = 0.72f;}
-		LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 3.5f;
-		LevelController.block_color[i1] = 1;
-		LevelController.block_type[i1] = 1;
-		LevelController.n_algorithm[i1] = 9;
+		float l2 = 0.5f;
+		if(LevelController.isEasyfiedLevel){ l2 = 0.72f;}
+		SetupBlock(i1, l2, tm3);
 		
 		j = 0;
 		// Block 2 starts on the middle row at x = -block_l1/2 and heads left first. Here tma = 1.7
@@ -132,13 +117,11 @@
 		tma = x1-LevelController.block_l1[i1]/2;
 		t2 = tma/(2*x1)*tm;
 			LevelController.x_algorithm[i1,j] = -x1+tma; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = t2;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3; 
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
@@ -147,50 +130,57 @@
 			// and finishes the middle crossing in tm - t2 ≈ 0.860.
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+2*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm2;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+2*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+1*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3; 
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+1*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + 0*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = ta;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + 0*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 180.0f;
 			
 			j++;
 			LevelController.t_algorithm[i1,j] = tm3;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+1*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 		
 			j++;
 			LevelController.t_algorithm[i1,j] = tm-t2;
 			LevelController.x_algorithm[i1,j] = -x1+tma; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+1*y1;
-			LevelController.t_algorithm[i1,j+LevelController.n_algorithm[i1]] = tm3;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 		
 	}
+
+	// Sets the values both blocks share and fills every waypoint's second time with dwell.
+	// This must run before the waypoints are written: waypoint 0's second slot is slot
+	// n_algorithm, which waypoint n_algorithm then overwrites with its own time.
+	void SetupBlock(int i1, float length, float dwell)
+	{
+		LevelController.block_l1[i1] = length; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 3.5f;
+		LevelController.block_color[i1] = 1;
+		LevelController.block_type[i1] = 1;
+		LevelController.n_algorithm[i1] = 9;
+		for(int k=0; k<=LevelController.n_algorithm[i1]; k++)
+		{
+			LevelController.t_algorithm[i1,k+LevelController.n_algorithm[i1]] = dwell;
+		}
+	}
 }
